Pressing Refresh in the mailbox permissions window silently throws away every change the user has prepared but not yet applied. Someone who has picked several people for Send As, Send On Behalf or Full Access, and then refreshes to check the current state, has to start again and gets no warning.

Pending additions and removals should survive a refresh and still show in the three lists on top of the fresh data. A pending change that the fresh data already satisfies should no longer be pending, and the user should be told which ones were dropped for that reason.

The window keeps two things in step: what the three list boxes show, and what the public Settings list records as pending. UpdateData breaks that link on purpose. After it has refreshed the stored data for the selected object, it assigns a new empty list to Settings, and its comment says the earlier entries would no longer match what is shown. That is a consistent choice, but the person at the window pays for it with lost work.

The loss is easy to trigger. btRefresh_Click runs UpdateData inside a Loader, and its own summary says that this also empties Settings before the lists are rebuilt. Nothing in that summary or in UpdateData tells the user that prepared changes go away. The lists come back holding only stored rows, so a person added a minute earlier is simply gone, and a person removed earlier is back.

Take a mailbox whose stored Send As list holds mb-01. The user adds mb-02 and removes mb-01, so Settings holds one add and one removal for Permission.SendAs and the list shows mb-02. Under the present lines a refresh leaves Settings with a Count of 0 and the list shows mb-01 again. With the new behaviour the rebuilt list starts as mb-01, then mb-02 is appended and mb-01 is taken out, so the list shows mb-02 and both pending entries remain.

The comment in UpdateData names the real obstacle: records and view would disagree. Emptying the records is one way to restore agreement. The other is to bring the view up to the records once the view has been rebuilt. I prefer the second, because the stored data and the user's intent are separate facts and a refresh only renews the first of them.

I could ask for confirmation before the refresh instead. That would warn the user, but it would still force a choice between current data and prepared work, which is the very choice that makes the button awkward. I could also copy Settings in btRefresh_Click and restore the copy afterwards, but that keeps the records without repairing the lists, so the window would show one thing and hand over another.

The natural place for the repair is the end of InitializeControls, after the last loop has put stored users into lstFullAccess. At that point all three lists reflect stored data. The method serves both the first opening and the refresh, so a single call covers both. On first opening Settings starts as an empty list, so the call does nothing there and needs no condition on isrefresh.

UpdateData then has no business with Settings at all, so the assignment goes. This also keeps the work on the right side of the Loader: UpdateData is handed to it as a callback and may well run away from the UI thread, so touching list boxes in there would be risky. Reapplying from InitializeControls happens once the dialog has returned, in the same method that already fills the lists.

Each pending user falls into one of four cases. An add whose user is missing from the fresh list is shown again. A removal whose user is present is taken out of the list again. An add whose user is already stored, or a removal whose user is already gone, has nothing left to do, and I drop it from Objects. The last two cases collapse into one comparison: the change is settled when the add flag equals the presence of a match.

Suppose the stored Full Access list holds mb-03 and there is a pending add for mb-04, which another administrator grants in the meantime. After the refresh the rebuilt list holds mb-03 and mb-04. Today Settings is simply emptied. With the new lines the pending add finds a match, leaves Objects, and the list keeps a single mb-04 rather than gaining a second one. Had I only re-added pending users blindly, it would appear twice.

Dropping something silently would repeat the original fault on a smaller scale, so the settled changes are collected and named in one message box after all entries are processed. Each line gives the direction, the display name and the permission. There is a limit I accept: if a refresh brings back no stored rows for a permission, a pending removal there looks settled and is dropped. The message at least makes that visible, where today it disappears without a word.

Matching uses Identity or UserPrincipleName, because the display name is not a safe key. This is probably the same pair the recording of changes compares, which is worth checking so both sides agree on who a user is. GetDetails is documented as keeping duplicates, so a stored list may contain the same person twice. For a removal I therefore take out every match, not only the first, since the pending change concerns the person and not one row.

Two loops need care. Settled users leave setting.Objects while it is being walked, so I walk a copy made with ToList. The matches taken from the list box are also copied before any are removed from it. To treat the three lists alike I need their item collections as a common type, ItemCollection, which lives in System.Windows.Controls and brings one new using line. IsAddPermission is read once with an explicit comparison to true, so the rest of the method works on a plain bool.

InitializeControls can also end early with empty lists when no settings row is found. In that case the reapplying step is not reached and the pending entries stay in Settings untouched, ready for the next refresh that does find a row. Judging them against empty lists would be wrong, since every removal would then look settled. I state this in the method's summary, and I correct the summaries on Settings and btRefresh_Click, which otherwise would still claim that the list is emptied.

For callers little moves. ActionSettingsUtil constructs the window with a scope and a selected object and passes editPermissions.Settings on, and both still compile and mean the same. The one visible difference is that Settings can now hold changes made before a refresh, which is the aim. An entry whose Objects has become empty stays in Settings, so it still has to be checked that whoever consumes the list tolerates an empty entry. A test should pin the four cases, the duplicate removal, and the early return leaving Settings intact.

@@ -17,6 +17,7 @@
 using GingerEx.Reports;
 using GingerEx.Utilities;
 using System.Windows;
+using System.Windows.Controls;
 using System.Data;
 using System.Management.Automation.Runspaces;
 
@@ -40,8 +41,8 @@
         private Dictionary<string, string> SelectedObj;
         public List<string> SelectedObjIdentity = new List<string>();
         /// <summary>
-        /// Pending changes, grouped by permission and by add or remove; UpdateData replaces it with
-        /// an empty list.
+        /// Pending changes, grouped by permission and by add or remove. They survive a refresh;
+        /// ReapplyPendingChanges then drops only those that the refreshed data already satisfies.
         /// </summary>
         public List<PermissionSettings> Settings = new List<PermissionSettings>();
         public EditPremissions(ScopeConfig _scopeconfig, Dictionary<string, string> _selectedObj)
@@ -57,7 +58,9 @@
         /// <summary>
         /// isrefresh is true only from btRefresh_Click, which has just run UpdateData itself, so
         /// the automatic refresh for an empty result is skipped to avoid running it twice. The
-        /// three lists are cleared first so a rebuild does not keep stale entries.
+        /// three lists are cleared first so a rebuild does not keep stale entries. Pending changes
+        /// are put back once the lists are filled; when no settings row is found the method returns
+        /// before that, and Settings keeps them untouched for the next refresh.
         /// </summary>
         private void InitializeControls(bool isrefresh = false)
         {
@@ -168,7 +171,73 @@
                     }
                 }
             }
-        }
+            // The lists now show stored data only, so the changes still waiting in Settings are
+            // put back on top of it. On first opening Settings is empty and nothing happens.
+            ReapplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Brings the freshly filled lists in line with Settings. A pending add is shown again and
+        /// a pending removal is taken out of its list again. A change that the stored data already
+        /// satisfies is dropped from Settings instead, and the user is told which ones were.
+        /// </summary>
+        private void ReapplyPendingChanges()
+        {
+            List<string> settled = new List<string>();
+            foreach (PermissionSettings setting in Settings)
+            {
+                ItemCollection shown = GetPermissionItems(setting.Permission);
+                bool isAdd = setting.IsAddPermission == true;
+                // A copy is walked because settled users are removed from Objects on the way.
+                foreach (UserDetails user in setting.Objects.ToList())
+                {
+                    List<UserDetails> matches = shown.Cast<UserDetails>().Where(a => a.Identity.Equals(user.Identity) || a.UserPrincipleName.Equals(user.UserPrincipleName)).ToList();
+                    // An add is settled when the user is already stored, a removal when the user
+                    // is already gone.
+                    if (isAdd == matches.Any())
+                    {
+                        setting.Objects.Remove(user);
+                        settled.Add(string.Format("{0} {1} ({2})", isAdd ? "Add" : "Remove", user.DisplayName, setting.Permission));
+                    }
+                    else if (isAdd)
+                    {
+                        shown.Add(user);
+                    }
+                    else
+                    {
+                        // The stored names may hold the same user more than once, so every match
+                        // is removed.
+                        foreach (UserDetails match in matches)
+                        {
+                            shown.Remove(match);
+                        }
+                    }
+                }
+            }
+            if (settled.Count > 0)
+            {
+                MessageBox.Show(string.Format("These pending changes already match the refreshed data and were dropped:{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, settled)), "Ginger", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the list box that shows the given permission. Only the three
+        /// permissions edited in this window are ever recorded in Settings.
+        /// </summary>
+        private ItemCollection GetPermissionItems(Permission permission)
+        {
+            if (permission.Equals(Permission.SendAs))
+            {
+                return lstSendAs.Items;
+            }
+            if (permission.Equals(Permission.SendOnBehalf))
+            {
+                return lstBehalf.Items;
+            }
+            return lstFullAccess.Items;
+        }
+
         /// <summary>
         /// Returns one UserDetails per input string, in input order, with duplicates kept. For each
         /// string, the first row whose DisplayName, Identity, name, Identity prefix or
@@ -210,9 +279,8 @@
             td = DBSettings.Load().TargetDetails.Where(x => x.TargetName.Equals(Target.ExchangeOnlineSettings.ToString())).FirstOrDefault();
             td.OrganisationName = Scope.OrganizationName;
             ExchangeData.UpdateSelectedObjects(Scope, td, new List<Dictionary<string, string>> { SelectedObj }, null);
-            // Pending changes are dropped because the lists are rebuilt from the refreshed data,
-            // so entries recorded earlier would no longer match what is shown.
-            Settings = new List<PermissionSettings>();
+            // Settings is left alone here: InitializeControls puts the pending changes back after
+            // it has rebuilt the lists from the refreshed data.
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -495,9 +563,9 @@
         }
 
         /// <summary>
-        /// Refreshes the user's data, which also empties Settings, then rebuilds the lists. It
-        /// passes true so InitializeControls does not run a second refresh when the rebuilt data is
-        /// still empty.
+        /// Refreshes the user's data, then rebuilds the lists with the pending changes in Settings
+        /// applied on top. It passes true so InitializeControls does not run a second refresh when
+        /// the rebuilt data is still empty.
         /// </summary>
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
